The menu tests only check the sound option in one direction. One test shows that nothing sounds before SoundOn is stored and that Play clicks once it is stored as "True". Nothing checks that a stored "False" keeps the menu silent. That is the ordinary state after a player turns sound off. Nothing checks the touch path on a phone with sound on either: the ignored mouse press and a touch that misses every button should stay silent, and a touch that lands on a button should click. A regression in either direction would pass today, so the suite should pin down both.

The test that covers sound is `MenuButtonShowsItsPressedTextureSoundsWhenSoundIsOnAndLoadsItsScene`. It presses Quit with nothing stored and asserts that `Output` holds no "sound:". It then stores SoundOn as "True" and presses Play, expecting "sound: click_BtnSound" and "scene: Garage". That proves two things: an unset SoundOn is silent and "True" makes a sound. It proves nothing about SoundOn stored as "False". A menu that treats any stored SoundOn as "on" would pass today, and so would one that reads the key as an int or a bool. That is the gap I want to close.

The second gap is the Android test. It shows that on `RuntimePlatform.Android` the mouse press on Mainmenu does nothing, that a touch in the top-left corner misses, and that a touch ended on Mainmenu loads the menu again. It counts "scene: Menu" lines but never looks at sound, because SoundOn is never stored there. The touch branch probably calls the same click handler as the mouse branch, but nothing checks that. A touch path that loads the scene and skips the click sound would pass. So would one that sounds on any touch, including a miss or an ignored mouse press.

For the "False" case I write a new test rather than extend the existing sound test. That test stores "True" partway through and ends by loading Garage. Switching it back to "False" afterwards would rely on what happens to the menu once a scene load has been logged, and I don't want to guess at that. The new test starts with "set SoundOn False" in the `Start` steps, the same way the radio-pair test seeds simulation. It then drives several clickables the other tests already use: it opens the quit dialog, taps texNo, waits a frame, opens Settings, taps saveBtn and finally presses Play. The first settings test shows that saveBtn makes Play findable again, and the quit test shows that Quit can be pressed again after texNo and a wait, so the sequence uses only transitions that are already pinned. At the end, `Output` must hold no "sound:". It must still hold "scene: Garage", so that silence cannot come from the buttons simply not acting.

For the phone, I store SoundOn as "True" in the Android test's `Start` steps. With nothing stored, the present test would show no sound anywhere, and that would prove nothing. Three assertions go in at the points the test already passes through. After the ignored mouse press there must be no "sound:". After the corner touch there must still be none. After the touch on Mainmenu there must be "sound: click_BtnSound". The existing count of "scene: Menu" lines stays exactly as it is, and I extend its comment so that it says the ignored press makes no click either.

Take the Android test as an example. Today, with nothing stored, `Output` after the Mainmenu touch holds two "scene: Menu" lines and no sound line, and nothing looks for one. With "set SoundOn True" first, the expected result is still two "scene: Menu" lines, plus exactly the click line after the second touch. In the new test, the sequence with SoundOn "False" must end with a log that contains "scene: Garage" and no "sound:" at all. Under a menu that treated any stored value as on, the same sequence would probably log a click at the first Quit press and fail at the final check.

One assumption needs checking. I expect Mainmenu to use the same click clip, click_BtnSound, as Play. The menu buttons probably share one handler, but if Mainmenu turns out to use a different clip, the assertion should name that clip rather than fall back to a bare "sound:". Another point: seeding SoundOn through `Start` rather than `Do` only matters if the menu reads the preference when it starts. The existing test stores it after startup and still hears the click, so SoundOn is most likely read when a button is pressed, and either placement works.

No existing check is loosened or dropped. The summary comment at the top of the file currently says only "sound", so I widen it to say that sound is covered both ways and that the phone touch path clicks while the ignored mouse press stays silent.

@@ -1,8 +1,9 @@
 /*
  * Drives the Menu scene through the Play helpers. It covers the settings panel storing simulation
  * and sensitivity and showing them again on the next visit, the quit dialog, and button textures,
- * sound and scene loads. It also covers the auto/manual radio pair, touch input on a phone, Escape
- * and the panel's layout.
+ * sound and scene loads. Sound is covered both ways: a click when SoundOn is "True" and silence
+ * when it is "False". It also covers the auto/manual radio pair, touch input on a phone (where
+ * only a touch ended on a button clicks), Escape and the panel's layout.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +74,24 @@
     }
 
     [Fact]
+    public void ButtonsStaySilentWhenSoundIsStoredAsFalse()
+    {
+        // A player who turned sound off has SoundOn stored as the string "False". Every button
+        // must then stay silent while still doing its job, so the Play press below must still
+        // load its scene.
+        Start("Menu", "set SoundOn False", "wait 0.1");
+        Press("Quit");
+        Tap("texNo");
+        Do("wait 0.1");
+        Press("Settings");
+        Tap("saveBtn");
+        Assert.NotNull(GameObject.Find("Play"));
+        Press("Play");
+        Assert.DoesNotContain("sound:", Output);
+        Assert.Contains("scene: Garage", Output);
+    }
+
+    [Fact]
     public void AutoAndManualActAsARadioPair()
     {
         Start("Menu", "set simulation False", "wait 0.1");
@@ -92,15 +111,18 @@
     public void OnAPhoneTheMouseIsSkippedAndATouchEndedOnTheButtonActs()
     {
         Application.platform = RuntimePlatform.Android;
-        Start("Menu", "wait 0.1");
+        Start("Menu", "set SoundOn True", "wait 0.1");
         Press("Mainmenu");
         // Only Start has logged "scene: Menu" so far, because on Android the mouse press does
-        // nothing. A touch in the top-left corner then misses every button, and a touch ended on
-        // Mainmenu loads the menu a second time.
+        // nothing, not even the click sound. A touch in the top-left corner then misses every
+        // button silently, and a touch ended on Mainmenu clicks and loads the menu a second time.
         Assert.Equal(1, Output.Split("scene: Menu").Length - 1);
+        Assert.DoesNotContain("sound:", Output);
         Touch(new Rect(0f, 0f, 10f, 10f));
+        Assert.DoesNotContain("sound:", Output);
         Touch(Picture("Mainmenu").pixelInset);
         Assert.Equal(2, Output.Split("scene: Menu").Length - 1);
+        Assert.Contains("sound: click_BtnSound", Output);
     }
 
     [Fact]
